Trend values on the floor-plan panel always appear with exactly one decimal, whatever scale the protocol gives the item. An item scaled by 0.01 loses its last digit, so small changes never show, while an item that counts in whole units gets a ".0" it never measured. We want each trend text to carry the precision its own Multiply provides, up to three decimals, including the warning hours at address 259. Items scaled by 0.1 must read as they do today, and an item whose scale is zero should keep one decimal.

The trend step turns each item's raw word into text by multiplying it by item.Multiply and formatting the product with a fixed "{0:F1}". That format stands in two places: the nonzero branch for address 259, and the default case that handles every other address. The scale is therefore taken from the protocol item, but the precision is not. The two agree only when the scale happens to move in tenths, which is the case the existing comment uses as its example.

The cost shows at both ends. With a raw word of 123 and a Multiply of 0.01, the value is 1.23, yet the panel gets "1.2". With a raw word of 4 at the same scale the panel gets "0.0", so a real nonzero reading looks like nothing at all. In the other direction, a raw word of 100 with a Multiply of 1 becomes "100.0", which suggests a resolution the controller does not send. Following the scale, these three become "1.23", "0.04" and "100".

The information needed is already there. A raw word is a short, so its smallest change is one count, and one count is worth exactly Multiply. The number of decimals needed to write Multiply itself is thus the number needed to write any product of it. I prefer deriving the precision from that over a switch on addresses, because the loop is driven by the protocol's trend list and an address table here would have to be kept in step with it. A separate precision setting on the item would also work, but it would mean changing the protocol description to state something Multiply already says.

To count the decimals I take the absolute value of Multiply and step it up by ten until it is a whole number. For 0.1 that happens after one step, for 0.01 after two, and for 1 immediately. A scale such as 0.25 or 2.5 works the same way, giving two decimals and one, which a test based only on powers of ten would miss. Negative scales are covered by the absolute value, and the sign still reaches the text because the product itself is left alone.

Binary floating point needs some care. A value like 0.1 is not held exactly, and if Multiply is single precision the error is larger once widened to double. An exact comparison with a whole number could then fail and produce needless digits. I allow a slack of 0.0001 and also require the rounded number to be at least 1. Without that second condition a very small scale would count as whole simply because it is close to zero.

I cap the result at three decimals. A scale such as one third never becomes whole, so the loop needs a limit anyway, and a floor-plan label probably has little room for more. A scale finer than 0.001 is therefore still rounded, but to three places rather than one. The cap is a named constant, so a later need for a finer reading is a one-line decision.

A Multiply of zero has no step to follow. It could come from an item whose scale was never filled in, though I am only inferring that. Every product is then zero, and I keep today's single decimal for it, so the text remains "0.0". The same fallback covers a value that is not a finite number, where counting digits has no meaning.

For the multiplication I keep the expression as it is, the word times item.Multiply, and convert to double only for counting. I do not know the declared type of Multiply from these lines; the product is formatted with F1, so it is numeric, and Convert.ToDouble accepts any built-in numeric type. Leaving the product in its own type means an item scaled by 0.1 goes through the same arithmetic and the same F1 format as before, so 0x00, 0x64 still reads "10.0".

Both places should go through one helper that takes the item and the raw word. If only the default case changed, address 259 would be the odd one out, with its hours still shown under the old rule. The gating of 259 is a separate matter and stays put: a zero second byte at 206 still disables it without writing text, and a nonzero one enables it before the text is written. Comments that promise one decimal have to change too, since they would otherwise be false.

Callers need no adjustment. A cooler protocol class reaches this code through Instance.UpdateFPP with a panel, a controller and a packet, and that signature stays as it is. What does change for the user is the text passed to panel.UpdateValue. It remains to be checked that the panel only displays this string, and that its value fields are wide enough for two extra digits; I expect both, but neither follows from the code here.

A test should pin the text for a few scales with a fixed raw word: 123 giving "123", "12.3", "1.23" and "0.123" at 1, 0.1, 0.01 and 0.001. It should add 0.25, a negative raw word, and a Multiply of zero with its "0.0". For address 259 it should check both states of the flag: with a zero byte no text is written, and with a nonzero byte the text follows the same precision rule as any other item.

@@ -2,7 +2,8 @@
  * Shows one controller packet on a floor-plan panel. It finds the protocol description for
  * controller.ProtocolKey and runs the status, trend, system and output steps in sequence. The
  * trend override treats only address 259 specially, showing it only while the flag word at 206 is
- * nonzero.
+ * nonzero. Each trend text carries the decimals that the item's Multiply provides, up to three:
+ * none at Multiply 1, one at 0.1, two at 0.01.
  */
 using System;
 
@@ -39,6 +40,17 @@
         protected FPP_SCDDC400HSNCSHV31001() { }
         #endregion
 
+        #region Trend Decimals
+        // Decimals shown when Multiply is zero or not finite and so gives no step to follow.
+        private const int DefaultTrendDecimals = 1;
+
+        // Most decimals a trend text carries, however fine its Multiply is.
+        private const int MaxTrendDecimals = 3;
+
+        // Slack for a Multiply such as 0.1, which binary floating point cannot hold exactly.
+        private const double TrendStepTolerance = 0.0001;
+        #endregion
+
         public override void UpdateFPP(FloorPlanPanel panel, Controller controller, byte[] packet)
         {
             // Null arguments or an empty packet leave the panel unchanged.
@@ -55,6 +67,33 @@
             UpdateFPP_Output(panel, controller, packet, tso);
         }
 
+        // Text of one trend word: the word times Multiply, with the decimals Multiply provides.
+        private static string FormatTrendValue(ProtocolTrendItem item, short rawValue)
+        {
+            int decimals = CountTrendDecimals(Convert.ToDouble(item.Multiply));
+
+            return string.Format("{0:F" + decimals + "}", rawValue * item.Multiply);
+        }
+
+        // One count of the raw word is worth Multiply, so the decimals needed to write Multiply are
+        // enough for every product of it. 1 gives 0, 0.1 gives 1, 0.25 gives 2.
+        private static int CountTrendDecimals(double multiply)
+        {
+            double step = Math.Abs(multiply);
+            if (step == 0.0 || double.IsNaN(step) || double.IsInfinity(step)) return DefaultTrendDecimals;
+
+            for (int decimals = 0; decimals < MaxTrendDecimals; decimals++)
+            {
+                // The step must reach at least 1; otherwise a tiny one would pass as a whole zero.
+                double whole = Math.Round(step);
+                if (whole >= 1.0 && Math.Abs(step - whole) < TrendStepTolerance) return decimals;
+
+                step *= 10.0;
+            }
+
+            return MaxTrendDecimals;
+        }
+
         protected override void UpdateFPP_Trend(FloorPlanPanel panel, Controller controller, byte[] packet, ProtocolTSO tso)
         {
             byte[] value = new byte[2];
@@ -66,7 +105,8 @@
                 lPos = CalAddress.mGetConverterAddressPos(item.Address);
 
                 // Bytes are swapped so a little-endian BitConverter reads packet[lPos] as the high
-                // byte; 0x00, 0x64 give 100, shown as "10.0" at Multiply 0.1.
+                // byte; 0x00, 0x64 give 100, shown as "10.0" at Multiply 0.1 and as "100" at
+                // Multiply 1.
                 value[0] = packet[lPos + 1];
                 value[1] = packet[lPos];
 
@@ -77,8 +117,8 @@
                     case 259:       // Warn Hi Hrs      @Trend 21.
                         lPos = CalAddress.mGetConverterAddressPos(206);
                         // The second byte at 206 decides: zero disables 259 without writing text,
-                        // and nonzero enables it and shows the word times Multiply with one
-                        // decimal.
+                        // and nonzero enables it and shows the word times Multiply with the
+                        // decimals that Multiply provides.
                         if (packet[lPos + 1] == 0)
                         {
                             panel.SetValueEnable(item.Address, false);
@@ -86,13 +126,14 @@
                         else
                         {
                             panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", lValue * item.Multiply));
+                            panel.UpdateValue(item.Address, FormatTrendValue(item, lValue));
                         }
                         break;
 
                     default:
-                        // Every other address gets its scaled text and no enable change.
-                        panel.UpdateValue(item.Address, string.Format("{0:F1}", lValue * item.Multiply));
+                        // Every other address gets its scaled text, under the same decimals rule,
+                        // and no enable change.
+                        panel.UpdateValue(item.Address, FormatTrendValue(item, lValue));
                         break;
                 }
             }
